When a CablingPMThreshold is restored from saved data that lacks one of its three thresholds, the thresholds that come after the missing one are lost as well, even though they are present in the data. They silently revert to default values, so loss limits calculated from the restored object can be wrong, and saving it again makes the loss permanent. Every threshold present in the saved data should be restored, whichever others are absent. A missing threshold should still fall back to its default without an error, and existing saved data must remain readable and keep its format.

The deserialization constructor reads attenuation, connectorLoss and spliceLoss inside a single try block, and the catch for SerializationException is empty. The intent is clearly tolerance: data without these keys should still load, and the fields should keep the instances that their initializers created. The trouble is the scope of that tolerance. The first GetValue call that throws ends the whole block, so every read after it is skipped, whether or not its key is present.

The result therefore depends on the order of the three statements, not only on what the data contains. If only spliceLoss is missing, nothing else suffers, because it is read last. If connectorLoss is missing, a stored spliceLoss is lost with it. If attenuation is missing, both of the others are lost. The comment above the block even describes this behaviour, but nothing about the three values justifies it: they are independent thresholds, and no read uses the result of another.

Take saved data that holds attenuation and a spliceLoss with Applicable set to true and Fail set to 0.3, but has no connectorLoss entry. Under the present lines attenuation is assigned, the read of connectorLoss throws, and control jumps to the empty catch. The spliceLoss field is still the new ThresholdValue() from its initializer, so the stored 0.3 is gone. With each read handled separately, attenuation is assigned, connectorLoss keeps its default instance, and spliceLoss receives the stored value with its Fail of 0.3.

This matters to the callers. The result processing code adds the number of splices times SpliceLoss.Fail to its sum only when SpliceLoss.Applicable is true, and it treats connector loss and attenuation in a similar way. A default ThresholdValue is probably not applicable, so for a fibre with four splices the 1.2 that belongs in the sum would simply be left out. There is no exception and no other sign that the limit is wrong. The damage also becomes permanent on the next save, because GetObjectData writes whatever the fields hold, so the default replaces the value that was lost.

The fix is to make the fallback apply to one value at a time. I add a private static method, ReadThresholdValue, which takes the serialization info, a key and the value to return when the key cannot be read. It contains the only try and catch, and the constructor calls it once per field, passing the field's current instance as the default. Field initializers run before the constructor body, so those instances already exist at that point. Three copies of the try block in the constructor would behave the same, but they would repeat the same error handling three times and make it easy for one copy to drift.

Another option would be to keep the single block and reorder the reads so that the key most likely to be missing comes last. That only moves the problem, because some combination of missing keys would still discard a value that is present. Checking beforehand whether a key exists would need an operation on ISerializationInfo that I would have to confirm is there, whereas GetValue and the SerializationException it raises are what the constructor already relies on.

A reader that quietly falls back has one weakness: if the name it asks for differs from the name that was written, the value is lost without any complaint. Since the fallback now works for each key, a mistyped key would affect just one threshold and be even harder to notice. I therefore put the three names into private constants and use them both in the constructor and in GetObjectData. Their values stay "attenuation", "connectorLoss" and "spliceLoss", and the values are written in the same order as before, so the stored format does not change.

The catch stays as narrow as it is today. Only SerializationException leads to the default, while a stored object of the wrong type still fails with whatever exception GetValue or the cast raises. If an entry exists but reading it raises a SerializationException, that entry falls back just like a missing one, and the other two are now still read. A stored null is returned as null, exactly as the present cast does, and I do not want to change that here. Data containing all three keys, or none of them, gives the same result as now.

The call to SetupUnifiedMeasureModelAPI stays after the three reads, and it has to, because it must register the instances that the fields finally hold. The comment next to it, which says that fields not read keep their default instances, remains true. The comment above the old block does not, so I replace it with one saying that each value is read on its own.

A test should build serialized data with one key left out, once for each of the three keys, and check that the other two thresholds come back with their stored Fail and Applicable values while the missing one equals a new ThresholdValue apart from its Id. The cases without attenuation and without connectorLoss are the ones that fail today. A full round trip should also be covered, along with a check that the three key names in the written data are unchanged.

@@ -31,6 +31,15 @@
 		private ThresholdValue spliceLoss = new ThresholdValue();
 
 		/// <summary>
+		/// Names of the thresholds in the serialized data. Saved data depends on these values,
+		/// and a name that is not found on reading is not reported, so reading and writing
+		/// must both use these constants.
+		/// </summary>
+		private const string AttenuationKey = "attenuation";
+		private const string ConnectorLossKey = "connectorLoss";
+		private const string SpliceLossKey = "spliceLoss";
+
+		/// <summary>
 		/// Initializes a new instance of the Ralsanex.Kernos.Threshold.CablingPMThreshold class.
 		/// </summary>
 		public CablingPMThreshold() : base()
@@ -53,17 +62,11 @@
 			if(info == null)
 				throw new ArgumentNullException("info");
 
-			// Data saved without these keys raises SerializationException, which is swallowed;
-			// fields read before the failure keep their values and the rest keep their defaults.
-			try
-			{
-				this.attenuation = (ThresholdValue)info.GetValue("attenuation", typeof(ThresholdValue));
-				this.connectorLoss = (ThresholdValue)info.GetValue("connectorLoss", typeof(ThresholdValue));
-				this.spliceLoss = (ThresholdValue)info.GetValue("spliceLoss", typeof(ThresholdValue));
-			}
-			catch(System.Runtime.Serialization.SerializationException)
-			{
-			}
+			// Each value is read on its own, so a key missing from the saved data leaves only
+			// its own field at the default and does not affect the other two.
+			this.attenuation = ReadThresholdValue(info, AttenuationKey, this.attenuation);
+			this.connectorLoss = ReadThresholdValue(info, ConnectorLossKey, this.connectorLoss);
+			this.spliceLoss = ReadThresholdValue(info, SpliceLossKey, this.spliceLoss);
 
 			// Sets Id on all three values; fields not read above keep their default instances.
 			SetupUnifiedMeasureModelAPI();
@@ -84,9 +87,9 @@
 			// Base data is written first; the derived keys are added to the same info.
 			base.GetObjectData(info, context);
 
-			info.AddValue("attenuation", this.attenuation);
-			info.AddValue("connectorLoss", this.connectorLoss);
-			info.AddValue("spliceLoss", this.spliceLoss);
+			info.AddValue(AttenuationKey, this.attenuation);
+			info.AddValue(ConnectorLossKey, this.connectorLoss);
+			info.AddValue(SpliceLossKey, this.spliceLoss);
 		}
 
 		/// <summary>
@@ -161,6 +164,26 @@
 			SetThresholdValues(elements);
 		}
 
+		/// <summary>
+		/// Reads a single threshold from the serialized data.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that holds the serialized object data.</param>
+		/// <param name="name">The name under which the threshold is stored.</param>
+		/// <param name="defaultValue">The threshold to use when the data has no readable entry with that name.</param>
+		/// <returns>The stored threshold, or defaultValue when it cannot be read.</returns>
+		private static ThresholdValue ReadThresholdValue(ISerializationInfo info, string name, ThresholdValue defaultValue)
+		{
+			try
+			{
+				return (ThresholdValue)info.GetValue(name, typeof(ThresholdValue));
+			}
+			catch(System.Runtime.Serialization.SerializationException)
+			{
+				// Data saved without this key is still valid.
+				return defaultValue;
+			}
+		}
+
 		IThresholdValue ICablingThresholdElement.Attenuation {
 			get { return attenuation; }
 		}
